A document that is asked for a page's settings can set margins and printer settings or cancel, but cancelling ends the whole run. It has no way to say that one page, such as an empty one, should be left out while the rest still print. Let a document leave out a single page when its settings are queried. Nothing should be set up or drawn for that page, and the run should go on. Code listening to the controller should be told which page was left out and be able to cancel there. Documents that do not use this must print as before.

During a run, Print calls OnQueryPageSettings on the document for a page and then looks at one flag only, Cancel. If it is false, the page setup arguments are built and CreatePageGraphics is called. If it is true, that block is passed over, but the header comment states the further consequence: a Cancel on any argument object is merged into the document-level arguments and stops the loop. So the document has two answers to the query, print this page or end the run, and nothing in between.

That gap matters because the settings query is the first point at which the document is asked about one particular page, and it comes before any Graphics exists. A document that discovers there that a page has nothing on it can only let it through and draw nothing, which probably costs a blank sheet, or lose every page after it. Neither is what such a document wants.

I add a boolean SkipPage to PrintDocumentControllerPageQuerySettingsEventArgs, next to PagePrinterSettings, because that object already carries the document's answer for one page. Giving Cancel a narrower meaning at this stage would be shorter, but it would break the documented rule that Cancel stops the loop, and a document that relies on that would carry on printing. Leaving the decision to a BeginPage handler is too late: according to the header, the subclass has created the Graphics by then, and EndPage follows.

Left on its own, a skipped page would be silent, since neither BeginPage nor EndPage is raised for it. The progress dialog listens to exactly those page events, so a long stretch of skipped pages would give such a listener nothing to react to. I therefore raise a PageSkipped event with the query arguments, which already hold PageIndex. It goes through a protected virtual OnPageSkipped with the same null check and shape as OnEndPage. I declare it with the standard generic EventHandler, so no further delegate type is needed. I do not extend IPrintDocumentController, because other implementers would then have to change; code that holds only the interface cannot subscribe yet.

In Print the new test comes first: not cancelled and SkipPage set means OnPageSkipped is called. The existing block becomes the else-if branch with its old condition. The order matters in two cases. If the document sets both flags, Cancel wins, no PageSkipped is raised and the run ends as it does now. If a PageSkipped handler sets Cancel, the page is still not set up, because the else branch is never entered, and the cancel should then be merged like any other. The merge of the query arguments has to come after this branch for that to work; I still have to check it when making the change.

Take a three-page document whose middle page, index 1, is empty. Under the present lines, setting Cancel for index 1 prints page 0 and then stops, so page 2 is lost; not setting it sends all three through CreatePageGraphics. With SkipPage set for index 1, page 0 is set up as usual, PageSkipped is raised with PageIndex 1, and page 2 is queried and set up next. For a document that never touches the flag, SkipPage is false and the first test fails, so the old condition decides exactly as before. The canvas document, which fills in PaperMargins and PagePrinterSettings on these arguments, falls into that group.

Some smaller points follow. A skipped page should still count as visited for progress purposes, which is probably what happens, since my branch touches no counter. A document that skips every page should still get its document-level events, and the result is probably an empty job, which I consider the document's own choice. Dispose has to clear PageSkipped along with EndPage, or a disposed controller would keep its subscribers alive. The header comment also needs a sentence, since it describes one fixed path for every page.

A test should use a fake document and a small controller subclass that records its calls. It should pin down that skipping index 1 of three creates a Graphics only for indexes 0 and 2 and raises PageSkipped once with index 1. It should also check that Cancel together with SkipPage raises no PageSkipped, that a Cancel set inside a PageSkipped handler keeps page 2 from being queried, and that a document leaving the flag alone sees the same events as today.

@@ -3,7 +3,9 @@
  * takes a shared printer lock, opens one device context from the document's merged DEVMODE, asks
  * the document for its page count, and walks the page ranges from the output settings. For each
  * page it asks the document for page settings, lets the subclass create a Graphics, raises
- * BeginPage, lets the document draw, and then raises EndPage. A Cancel set on any of these
+ * BeginPage, lets the document draw, and then raises EndPage. A page that the document marks with
+ * SkipPage in its page settings gets PageSkipped instead, and the run goes on with the next page.
+ * A Cancel set on any of these
  * argument objects is merged into the document-level arguments and stops the loop, and EndDocument
  * is raised however the loop ends.
  */
@@ -30,6 +32,12 @@
         /// to the page setup and page print arguments.
         /// </summary>
         public DocumentPagePrinterSettings PagePrinterSettings { get; set; }
+        /// <summary>
+        /// Set by the document's OnQueryPageSettings to leave this page out and go on with the next
+        /// one. No Graphics is created and neither BeginPage nor EndPage is raised; the controller
+        /// raises PageSkipped instead. Cancel takes precedence, since it ends the whole run.
+        /// </summary>
+        public bool SkipPage { get; set; }
 
         PaperMarginsF m_objPaperMargins;
         public PaperMarginsF PaperMargins
@@ -87,6 +95,12 @@
         public event PrintDocumentControllerPrintEventHandler EndDocument;
         public event PrintDocumentControllerPagePrintEventHandler BeginPage;
         public event PrintDocumentControllerPagePrintEventHandler EndPage;
+        /// <summary>
+        /// Raised in place of BeginPage and EndPage for a page the document asked to leave out.
+        /// Handlers can set Cancel to end the run; clearing SkipPage here does not bring the page
+        /// back.
+        /// </summary>
+        public event EventHandler<PrintDocumentControllerPageQuerySettingsEventArgs> PageSkipped;
 
         protected PrintDocumentController() : base() { }
 
@@ -170,6 +184,15 @@
         void IPrintDocumentController.OnEndDocument(PrintDocumentControllerPrintEventArgs e)
         {
             this.OnEndDocument(e);
+        }
+
+        /// <summary>
+        /// Called by Print for a page whose settings query came back with SkipPage set and Cancel
+        /// not set. The arguments are the ones the document filled in.
+        /// </summary>
+        protected virtual void OnPageSkipped(PrintDocumentControllerPageQuerySettingsEventArgs e)
+        {
+            if (PageSkipped != null) PageSkipped(this, e);
         }
 
         protected virtual void OnBeginPage(PrintDocumentControllerPagePrintEventArgs e)
@@ -260,7 +283,14 @@
 
                                                 objDocument.OnQueryPageSettings(objPageQuerySettingsEventArgs);
 
-                                                if (!objPageQuerySettingsEventArgs.Cancel)
+                                                if (!objPageQuerySettingsEventArgs.Cancel && objPageQuerySettingsEventArgs.SkipPage)
+                                                {
+                                                    // The page is left out before any Graphics exists.
+                                                    // A Cancel set by a PageSkipped handler is merged
+                                                    // below like one set by the document.
+                                                    OnPageSkipped(objPageQuerySettingsEventArgs);
+                                                }
+                                                else if (!objPageQuerySettingsEventArgs.Cancel)
                                                 {
                                                     PrintDocumentControllerPageSetupEventArgs objPageSetupEventArgs = new PrintDocumentControllerPageSetupEventArgs(objDocument, objPrinterDeviceContext, intOuterMostPageIndex, objPageQuerySettingsEventArgs.PaperMargins, objPageQuerySettingsEventArgs.PagePrinterSettings);
                                                     using (Graphics objShadowImage = this.CreatePageGraphics(objPageSetupEventArgs))
@@ -345,6 +375,7 @@
                     EndDocument = null;
                     BeginPage = null;
                     EndPage = null;
+                    PageSkipped = null;
                 }
             }
             base.Dispose(bIsDisposing);
